When an enemy is hit it switches to the hit state and plays its hit animation, but it never leaves that state. If it was attacking, it stands frozen and never strikes again. If it was walking or chasing, it keeps sliding along its path while stuck in hit, so later logic that expects alert or attack never applies.

A hit should briefly stagger the enemy and then return it to what it was doing:
- It stops moving during the stagger.
- After a tunable recovery time it resumes attacking if its target is still in reach.
- Otherwise it chases the target, or goes back to its previous pace.

Death must stay final.

Today `ChangeState(State.hit)` only assigns the state and cross-fades the "hit" animation. Nothing ever moves the enemy out of that state. `Update` returns at once unless the state is attack and a target exists. The only way out of hit is an outside call, and the most likely one is the hit handler in the enemy manager turning a lethal hit into death. A non-lethal hit therefore leaves the enemy in a dead end. The state machine has an entry into hit but no exit.

The effect depends on what the enemy was doing when struck. In attack, movement was already paused through `OnPauseMove`. The enemy now stands still with state hit, and `Update` no longer counts `attackTimer`, so it never strikes again. In idle or alert, nothing pauses the spline. The enemy keeps walking or running along its path while playing the hit animation, and its state no longer says alert.

Take one concrete case: attackRange 2, attackInterval 1, target 1.5 units away, enemy in attack. It takes a hit at time zero. Under the present lines the state is hit from then on and `OnTargetAttacked` never fires again. With the new behaviour and a recovery time of 0.6 seconds, the hit pauses movement, which is already paused. After 0.6 seconds the distance of 1.5 is still within the range of 2, so the enemy goes back to attack. `attackTimer` resets to zero and the next strike comes a full interval later. If the target had stepped back to 3 units, the enemy would instead switch to alert, take `runSpeed` through `OnChangeSpeed`, and resume along its path.

The stagger has to remember where it came from. I capture the old state at the top of `ChangeState` before overwriting it. The hit branch stores that value as the state to return to, unless the enemy was already in hit. Without that guard, a second hit during the stagger would record hit as the state to return to, and the enemy would loop forever again. A repeated hit does reset the stagger timer, which is the natural reading of "struck again".

Recovery runs from `Update` in a small routine that counts `Time.deltaTime` up to a new public `hitRecoveryTime`. I make it a public field next to `attackInterval` and `damage` so it can be tuned per enemy like the rest of the combat values. Once the time is up, the routine decides between three outcomes:
- An enemy that was attacking and still has its target within `attackRange` returns to attack.
- An enemy that was attacking but lost reach becomes alert, which mirrors the existing out-of-range rule in `Update`.
- Idle or alert enemies go back to their own state and resume moving.

A hit never returns the enemy to death or hit, because death is rejected at the top of `ChangeState` and hit is filtered out when recording.

Pausing is the awkward part. Attack and hit both want the spline paused, and the events are fire-and-forget. Hitting an attacking enemy would send `OnPauseMove` twice. A recovery that goes straight back into attack would send it a third time. Resuming after the stagger needs to know whether anything was paused at all. I could compare states by hand at each call site, but the code already scatters raw `OnPauseMove`/`OnResumeMove` calls in two places, and a third and fourth would be worse. So I add a `movePaused` flag behind two private helpers that fire the events only on a real change. The attack branch of `ChangeState` and the out-of-range branch of `Update` use these helpers instead of raising the events directly.

That does change one observable detail. Calling `ChangeState(State.attack)` on an enemy already attacking used to raise `OnPauseMove` again, and now it does not raise it again. Since pausing an already paused spline should do nothing, I accept this. The out-of-range resume in `Update` still fires exactly as before, because every path into attack goes through `PauseMove`, which leaves the flag set. Start still raises `OnStartMove` untouched, and the flag begins false, matching a moving enemy.

I considered the simpler route of leaving movement alone during a hit and only adding the timer. But an enemy that glides along its spline while flinching looks wrong. Worse, if it was chasing, it could run past the player during the stagger and then return to a state that no longer fits. Pausing for the stagger and resuming afterward keeps the movement consistent with the state.

Death stays final. The guard at the top of `ChangeState` is unchanged, and the death branch still raises `OnStopMove` and `OnAnimalDeath`. A lethal hit turned into death during the stagger leaves the state at death. `Update` then neither counts recovery nor attacks, since both require hit or attack. I update the summary on `ChangeState` to describe the stagger next to the death rule, so the comment matches the new behaviour.

Edge cases:
- A recovery time of zero makes the enemy recover on the next frame, which is harmless.
- A target destroyed during the stagger fails the `target` check, so an attacking enemy falls back to alert and resumes instead of staring at nothing.
- An idle enemy that is hit returns to idle. `ChangeState(State.idle)` does not touch speed, so it continues at its walking pace.
- An alert enemy returns to alert and gets `runSpeed` set again, which is redundant but consistent with what the existing combat test expects of alert.

Tests should pin down four things:
- An attacking enemy with its target in range is back in attack after more than `hitRecoveryTime` has passed, and strikes again after `attackInterval`.
- With the target moved out of range, the enemy ends in alert with the spline speed equal to `runSpeed`.
- Two hits in quick succession still end in the pre-hit state rather than hit.
- Death during the stagger sticks.

@@ -25,9 +25,13 @@
     public float attackRange = 2f;
     public float attackInterval = 1f;
     public float damage = 10f;
+    public float hitRecoveryTime = 0.6f;
 
     Transform target;
     float attackTimer;
+    float hitTimer;
+    State stateBeforeHit = State.idle;
+    bool movePaused;
 
     void Start()
     {
@@ -43,11 +47,13 @@
 
     /// <summary>
     /// Death is final: once dead, no other state is taken.
+    /// A hit staggers the enemy for hitRecoveryTime, then it goes back to what it was doing.
     /// </summary>
     public void ChangeState(State newState)
     {
         if (state == State.death)
             return;
+        State previous = state;
         state = newState;
         if (newState == State.alert)
         {
@@ -57,11 +63,15 @@
         else if (newState == State.attack)
         {
             attackTimer = 0;
-            if (OnPauseMove != null)
-                OnPauseMove(this);
+            PauseMove();
         }
         else if (newState == State.hit)
         {
+            // A second hit during the stagger restarts it but keeps the state to return to.
+            if (previous != State.hit)
+                stateBeforeHit = previous;
+            hitTimer = 0;
+            PauseMove();
             GetComponent<Animation>().CrossFade("hit", 0.2f);
         }
         else if (newState == State.death)
@@ -76,6 +86,11 @@
 
     void Update()
     {
+        if (state == State.hit)
+        {
+            UpdateHitRecovery();
+            return;
+        }
         if (state != State.attack || !target)
             return;
         transform.LookAt(target);
@@ -83,8 +98,7 @@
         if (Vector3.Distance(transform.position, target.position) > attackRange)
         {
             ChangeState(State.alert);
-            if (OnResumeMove != null)
-                OnResumeMove(this);
+            ResumeMove();
             return;
         }
         attackTimer += Time.deltaTime;
@@ -97,4 +111,39 @@
                 OnTargetAttacked(damage);
         }
     }
+
+    void UpdateHitRecovery()
+    {
+        hitTimer += Time.deltaTime;
+        if (hitTimer < hitRecoveryTime)
+            return;
+        if (stateBeforeHit == State.attack && target
+            && Vector3.Distance(transform.position, target.position) <= attackRange)
+        {
+            // Still in reach: keep standing and strike again after a full interval.
+            ChangeState(State.attack);
+            return;
+        }
+        // An attacker that got away is chased; otherwise the enemy goes back to its own pace.
+        ChangeState(stateBeforeHit == State.attack ? State.alert : stateBeforeHit);
+        ResumeMove();
+    }
+
+    void PauseMove()
+    {
+        if (movePaused)
+            return;
+        movePaused = true;
+        if (OnPauseMove != null)
+            OnPauseMove(this);
+    }
+
+    void ResumeMove()
+    {
+        if (!movePaused)
+            return;
+        movePaused = false;
+        if (OnResumeMove != null)
+            OnResumeMove(this);
+    }
 }
